The data types behind the scroll list state every value twice. Each item and event value has a private field and, separately, a property whose accessors only pass that field through. The several-line blocks bury the few facts that matter, chiefly which setters are public and which are limited to the assembly, and each new value means repeating the same boilerplate.

Please simplify these types so each value is declared once and its access level is easy to see. Property names, types, setter visibility and initial values must stay exactly as they are, so that existing callers notice nothing.

These types exist only to carry values. ScrollListBoxItemBase holds ItemEnable and Tag, the gesture arguments hold a Gesture, Handled, IsPressed, PixelPerMs and Distance, and PointEventArgs holds X, Y and a Gesture. In every case the value is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything.

So the storage and the property are two statements of one fact. The type is written in both, the name is written in both with different casing, and the accessors write the field name twice more. A slip such as returning distance from PixelPerMs would compile without complaint, because both are int. Nothing is wrong in the current accessors, but the shape invites that mistake whenever a value is added.

The other cost is reading. The one thing that varies between these properties is the access of the setter. ItemEnable, Tag, Handled and the Gesture on the gesture arguments can be set by anyone, while IsPressed, PixelPerMs, Distance and everything on PointEventArgs have an internal setter. That is a deliberate distinction, and today it is one word inside a five-line block. With one line per property, the internal setters stand directly under each other and the contrast is obvious.

I therefore use auto-implemented properties throughout and let the compiler own the storage. Each property keeps its name, type and accessor modifiers, and the private fields go away. They are private, so no derived class or outside code can name them. That matters because UIScrollListBoxItem derives from ScrollListBoxItemBase, and all it can reach there are the two public properties.

I considered pulling the Gesture property into a common base for the two argument classes, since both declare one. The setters do not agree, though: it is public on the gesture arguments and internal on PointEventArgs. A shared declaration would either open up the point version, narrow the other one, or need extra plumbing to reconcile them. Replacing one line in each class with another layer of inheritance is not a simplification, so the two declarations stay separate.

Making the arguments immutable is also tempting for event data, but it does not fit how they are used. The list box keeps one GestureEventArgs instance in a field and writes to it before use, for example setting IsPressed to false and Distance to 0, and its gesture handling later assigns Gesture.None and sets Handled to true. All of those assignments have to keep compiling, so every setter stays with the access it has.

Initial values need a look, because removing a field can also remove an initialiser. None of these fields has one, so each starts at the default for its type. Storage generated for an auto-implemented property starts the same way: bool values are false, int values are 0, and Tag is null. The Gesture properties likewise begin at the default of the Gesture type, whatever that type is.

Take a concrete point. Constructing a PointEventArgs with x of 15 and y of 40 runs this.X = x and this.Y = y, which today go through the internal setters into the fields x and y, and reading X and Y gives 15 and 40. Afterwards the same assignments go through the same setters into generated storage, and the reads still give 15 and 40. The constructor needs no attention because it already assigns the properties and not the fields. That also removes a small trap, as the parameters x, y and gesture no longer shadow fields of the same name.

For the gesture arguments, suppose code in the assembly sets Distance to 120 and PixelPerMs to 300 on an instance. Today the two numbers land in distance and pixelPerMs and come back as 120 and 300, and the new form returns the same pair. The comment about the ppm argument says the four values are set through the property setters. That remains correct, since the setters are still there, so I leave it alone.

Handled is the one property with a note inside its body, explaining why the setter is public and that nothing in the type reads the flag. That reason is worth keeping, because a public setter on event data otherwise looks like an oversight next to the internal ones. Once the property is a single line there is no body to hold it, so I move the wording into the summary above, where someone using the property sees it too.

The properties called Gesture share their name with their type. C# accepts that for an auto-implemented property just as it does for one with written accessors, so there is no ambiguity to work around. Accessor modifiers such as internal set are also allowed in the short form.

Two things lie outside the source itself. Auto-implemented properties need a C# 3 or later compiler, so the project's language level still has to be checked, though they need no newer runtime support. Code that looked up the private fields by name through reflection would stop finding them; that would be unusual for types like these, and I would do a quick search for it before relying on this.

A test should pin down the contract and not the storage. It can build a PointEventArgs with distinct x and y and check that they are not swapped, set distinct values for Distance and PixelPerMs and read both back, and confirm that a fresh item has ItemEnable false and Tag null. It is also worth asserting that setting Handled to true is visible on the same instance, since the list box returns that flag after handling. The internal setters are enforced by the compiler, so a build of the code that uses them covers the access side.

@@ -15,19 +15,9 @@
     /// </summary>
     public class ScrollListBoxItemBase
     {
-        private bool itemEnable;
-        public bool ItemEnable
-        {
-            get { return itemEnable; }
-            set { itemEnable = value; }
-        }
+        public bool ItemEnable { get; set; }
 
-        private object tag;
-        public object Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
+        public object Tag { get; set; }
     }
 
     /// <summary>
@@ -35,12 +25,6 @@
     /// </summary>
     public class GestureEventArgs : EventArgs
     {
-        private Gesture gesture;
-        private bool handled;
-        private bool isPressed;
-        private int pixelPerMs;
-        private int distance;
-
         /// <summary>
         /// The ppm argument is stored as PixelPerMs, and all four values are set through the
         /// property setters.
@@ -64,40 +48,20 @@
         /// <summary>
         /// Gets the Gesture that triggered this event.
         /// </summary>
-        public Gesture Gesture
-        {
-            get { return gesture; }
-            set { gesture = value; }
-        }
+        public Gesture Gesture { get; set; }
 
         /// <summary>
         /// Flags whether this Gesture has been handled.
+        /// Has a public setter so a handler can mark the gesture as dealt with; nothing in this
+        /// type reads it.
         /// </summary>
-        public bool Handled
-        {
-            // Has a public setter so a handler can mark the gesture as dealt with; nothing in this
-            // type reads it.
-            get { return handled; }
-            set { handled = value; }
-        }
+        public bool Handled { get; set; }
 
-        public bool IsPressed
-        {
-            get { return isPressed; }
-            internal set { isPressed = value; }
-        }
+        public bool IsPressed { get; internal set; }
 
-        public int PixelPerMs
-        {
-            get { return pixelPerMs; }
-            internal set { pixelPerMs = value; }
-        }
+        public int PixelPerMs { get; internal set; }
 
-        public int Distance
-        {
-            get { return distance; }
-            internal set { distance = value; }
-        }
+        public int Distance { get; internal set; }
     }
 
     /// <summary>
@@ -106,9 +70,6 @@
     /// </summary>
     public class PointEventArgs : EventArgs
     {
-        private int x, y;
-        private Gesture gesture;
-
         public PointEventArgs(Gesture gesture, int x, int y)
         {
             this.X = x;
@@ -116,22 +77,10 @@
             this.Gesture = gesture;
         }
 
-        public int X
-        {
-            get { return x; }
-            internal set { x = value; }
-        }
+        public int X { get; internal set; }
 
-        public int Y
-        {
-            get { return y; }
-            internal set { y = value; }
-        }
+        public int Y { get; internal set; }
 
-        public Gesture Gesture
-        {
-            get { return gesture; }
-            internal set { gesture = value; }
-        }
+        public Gesture Gesture { get; internal set; }
     }
 }
